A binned spectrum calculator can be built with a GroupingCount of zero or a negative number, and zero is what a specification holds when nobody sets it. Nothing complains at that point. The trouble shows up later, when titles or epoch features are requested, as an error about a list capacity or array size, or as an empty title list. A GroupingCount below 1 should be refused when the calculator is constructed, with an argument error that names the setting and gives the bad value. The requirement should be documented, and groupings of 1 or more must behave as they do now.

The constructor copies specification.GroupingCount straight into NGrouping and then divides by it to get NTotalBinCount. No condition sits between the two, so whatever the specification holds becomes the divisor. GroupingCount is a plain auto-property of type int, which means a specification whose author forgets to set it carries 0. That makes zero the most likely bad value in practice, more likely than a deliberate negative one.

Zero does not fail where it should because the division is a floating-point one. Specification.Nfft / 2.0 is a double, so dividing by an int zero gives positive infinity instead of a DivideByZeroException. Math.Ceiling leaves infinity alone, and the cast to int then yields a value the language does not specify in an unchecked context. On common runtimes it is either the most negative int or the largest one. Either way the constructor returns normally with a bin count that means nothing.

The consequences land elsewhere. CalculateEpochFeatures allocates new float[NTotalBinCount], and GetFeatureTitles starts with new List<string>(NTotalBinCount). A negative count makes the first throw an OverflowException and the second an ArgumentOutOfRangeException about the list's capacity. Neither mentions grouping, and both surface after setup looks finished, possibly in the middle of a long batch over a recording. Whoever reads that error has to work backwards through the bin arithmetic to find a missing setting.

Negative groupings behave in two ways. With Nfft 2048 and a grouping of -50, the quotient is -20.48, the ceiling is -20, and the allocations fail as above. With -2000 the quotient is -0.512, whose ceiling is zero, so the count is 0. The title list then comes back empty without any error, and the feature array has no bins at all. That second case is worse than a crash, because a caller that only asks for titles gets a plausible-looking answer.

I put the check in the constructor, at the point where NGrouping is assigned. A validating setter on GroupingCount is the obvious alternative, but it never runs for a specification that leaves the property untouched, and that is exactly the zero case. Checking inside the two methods would repeat the same condition and still report the problem late. Clamping to 1 would be quiet, but it would turn a forgotten setting into 1024 ungrouped bins for an Nfft of 2048, which is a different analysis from the one the user meant to configure.

The check lives in a small private static method, CheckedGroupingCount, which returns the value when it is usable, so NGrouping stays a readonly field with a single assignment. It throws ArgumentOutOfRangeException with specification as the parameter name, the offending number as the actual value, and a message that names GroupingCount. The exception type suits a numeric setting outside its range, and it carries the value without my formatting it by hand. The base constructor still runs first, so its own handling of the arguments keeps its place in the order.

EpochRangedSpectrumCalculator derives from this class, and its specification derives from this one, so it gets the same refusal through the constructor chain. The calculator built for large files passes its specification to this constructor too. Both probably set a positive grouping already, since nothing useful comes out otherwise, but that is worth confirming where those specifications are filled in. The protected field names and types and the constructor signature stay as they are.

For valid input nothing moves. With Nfft 2048 and a grouping of 50, the quotient is 20.48 and NTotalBinCount is 21 both before and after. A grouping of 1 gives 1024 bins, so the lower limit has to be inclusive. I deliberately set no upper limit: a grouping of 5000 gives 0.2048, which rounds up to one bin, and averaging the whole spectrum into a single figure is a legitimate request that works today. By contrast, 0, -50 and -2000 all now stop in the constructor with the same kind of error, instead of giving an unspecified count, -20 and 0.

A test should construct the calculator with 0, -1 and a large negative such as -2000, and expect ArgumentOutOfRangeException each time with the actual value preserved. The large negative matters because it is the one that yields an empty title list today. On the accepting side it should cover 1, 50 and something above half of Nfft, checking the number of titles against 1024, 21 and 1 for an Nfft of 2048. I also state the requirement on the property, the field and the constructor, and leave a short remark at the array allocation, so the assumption is written down where the bin count is used.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Number of spectral FFT Points to take together and average together
         /// </summary>
+        /// <remarks>
+        /// Must be set to at least 1; the default of 0 is refused when a calculator is constructed.
+        /// A value of 1 keeps every spectrum point as its own bin. A value larger than half of the
+        /// FFT length averages the whole spectrum into a single bin.
+        /// </remarks>
         public int GroupingCount { get; set; }
     }
 
@@ -20,15 +25,26 @@
     public class EpochBinnedSpectrumCalculator : EpochFFTCalculator
     {
         /// <summary>
-        /// Each output bin averages NGrouping spectrum points.
+        /// Each output bin averages NGrouping spectrum points. Always at least 1, because the
+        /// constructor refuses anything smaller.
         /// </summary>
         protected readonly int NGrouping;
         protected readonly int NTotalBinCount;
         protected double DeltaGroupF;
 
+        /// <summary>
+        /// Creates a calculator that averages the epoch spectrum over groups of FFT points.
+        /// </summary>
+        /// <param name="channelDefinition">Channel that the epochs are taken from</param>
+        /// <param name="specification">FFT settings and the number of points to group per bin</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The GroupingCount of the specification is less than 1.
+        /// </exception>
         public EpochBinnedSpectrumCalculator(ImportedChannelDefinition channelDefinition, EpochBinnedSpectrumCalculatorSpecification specification) : base(channelDefinition, specification)
         {
-            NGrouping = specification.GroupingCount;
+            // Checked before it is used as a divisor: the division below is in floating point, so a
+            // zero would not throw but give an infinite bin count.
+            NGrouping = CheckedGroupingCount(specification);
             // Example: Nfft 2048 and grouping 50 give 1024 points and ceiling(20.48) = 21 bins,
             // the last averaging the 24 leftover points.
             NTotalBinCount = (int)Math.Ceiling(Specification.Nfft / 2.0 / NGrouping);  // Only half of FFT are used to reconstruct original signal
@@ -41,6 +57,8 @@
             var mag = base.CalculateEpochFeatures(epochData);
 
 
+            // A GroupingCount below 1 would make this length negative, zero or meaningless; the
+            // constructor has already refused it.
             var bins = new float[NTotalBinCount];
             var count = 0;
             var binIndex = 0;
@@ -73,6 +91,24 @@
             return bins;
         }
 
+        /// <summary>
+        /// Returns the grouping count of the specification if bins can be formed with it.
+        /// </summary>
+        private static int CheckedGroupingCount(EpochBinnedSpectrumCalculatorSpecification specification)
+        {
+            var groupingCount = specification.GroupingCount;
+
+            if (groupingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(specification),
+                    groupingCount,
+                    "GroupingCount must be at least 1 spectrum point per bin.");
+            }
+
+            return groupingCount;
+        }
+
         public override List<string> GetFeatureTitles()
         {
             var titles = new List<string>(NTotalBinCount);
